The Mem1023 self-test gives the player a weapon with a chain or immobilize proc, drops it and picks it up again. It only asks that the proc is still above zero at the end. A weapon that comes back with a weaker or stronger proc, or with a second proc it never had, still passes. Nothing is checked while the weapon lies on the ground either, so a failure does not say which step lost the value. The test should require both proc values to survive the drop and the pickup unchanged, and show the values it compared.

The step reads the procs only once, from the picked-up item, with `WeaponProcs.Chain(picked, false)` and `WeaponProcs.Immobilize(picked, false)`. It then requires the one that belongs to the weapon's slot to be greater than `0f`. The item returned by `Give` is never measured, so the test has nothing to compare the final number with. It can detect a proc that vanishes, but not one that changes.

Suppose a chain weapon is given with a chain value of 0.5 and comes back with 0.25. Today `chain > 0f` is true, so the check passes, and the printed line shows 0.25 with no hint that it should be 0.5. With the stricter comparison the difference is 0.25, far beyond the tolerance of 0.001, so the check fails and its text shows both readings. If the item comes back with 0.5 and the immobilize value is also unchanged, both the old and the new checks pass.

The other proc is a second gap. If the name came only from the chain slot, the condition `weaponName != immobilizeWeapon` is true and the immobilize value is ignored. A weapon given with immobilize 0 that returns with immobilize 2 therefore passes today. Since the item may carry either its own shared data or the prefab's, a value picked up from the wrong object is probably just the kind of fault this step exists to find. I therefore compare both values for every weapon, whichever slot it came from.

For the reference I use the given item and not the prefab. The prefab's shared data is already at hand as `prefabShared`, but the question here is whether dropping and picking up changes the item the player had. If `Give` itself produced an item that differs from the prefab, that would be a separate matter, and mixing it in would make a failure harder to read. The given item is read before `ItemDrop.DropItem` runs, and the result is held in a small struct. Nothing that later happens to the item object can then alter the reference.

I also take a reading from `dropped.m_itemData` just before `p.Pickup`, after the half-second wait. If that check fails, the drop or the wait is at fault. If it passes and the later one fails, the pickup is. A failed ground check does not skip the pickup, because the later result is still useful. One lost value can therefore add two or even three problems to the tally, which is acceptable because the verdict only depends on the count being zero.

The three readings have to be taken in the same way, so one helper, `Mem1023Procs.Of`, makes both calls with the same `false` argument the step uses now. The type is named after this step because `SelfTest` is a partial class, and a general name could clash with one in another part. `SameAs` allows a difference below 0.001, which only absorbs float rounding. The text form prints three decimals, so a difference just large enough to fail is not hidden as easily as it would be with two.

The existing check stays next to the new one. Equality alone would accept a weapon that reads zero at every stage, whereas the test above zero catches that case. The existing report line keeps its wording and its two-decimal format, and only takes its numbers from the new reading. The visible difference is two more lines per weapon that gets through pickup, plus a FAIL where a value has changed. If the weapon cannot be picked up, the ground line still appears before that failure.

This rests on one assumption: that the two `WeaponProcs` calls depend on the item alone and not on whether it is in the inventory or on the ground. That is probably so, given that they take only the item and a flag, but it still has to be checked with a run in the game. The cases to pin down are an unchanged weapon, a changed value in the weapon's own slot, and a changed value in the other slot.

@@ -1,7 +1,8 @@
 /*
  * Runs as a coroutine that performs two checks and reports each result as a line. First it finds
  * the first item prefab with a chain proc and the first with an immobilize proc. It gives each to
- * the player, drops it, picks it up again and checks that the proc value is still above zero,
+ * the player, drops it, picks it up again and checks that the proc value is still above zero
+ * and that both proc values match those of the given item, on the ground and after pickup,
  * noting whether the item holds its own shared data or the prefab's. Then it spawns twenty wood
  * drops, destroys them, forces garbage collection and uses weak references to count how many of
  * their shared data objects survive. The tally counts failed checks for the final OK/FAIL line.
@@ -24,6 +25,32 @@
         private struct CheckTally { public int bad; }
         static void Check(bool ok, string s, ref CheckTally a) { if (!ok) a.bad++; Line("  " + s + (ok ? "" : "  ! FAIL")); }
 
+        // Both proc values of one item at one moment, so that the stages of a drop can be compared.
+        private struct Mem1023Procs
+        {
+            public float chain;
+            public float immobilize;
+
+            public static Mem1023Procs Of(ItemDrop.ItemData item)
+            {
+                Mem1023Procs procs = default(Mem1023Procs);
+                procs.chain = WeaponProcs.Chain(item, false);
+                procs.immobilize = WeaponProcs.Immobilize(item, false);
+                return procs;
+            }
+
+            // The tolerance only absorbs float rounding.
+            public bool SameAs(Mem1023Procs other)
+            {
+                return Mathf.Abs(chain - other.chain) < 0.001f && Mathf.Abs(immobilize - other.immobilize) < 0.001f;
+            }
+
+            public string Text()
+            {
+                return string.Format("chain {0:0.###}, immobilize {1:0.###}", chain, immobilize);
+            }
+        }
+
         private static IEnumerator Mem1023Step(Player p)
         {
             CheckTally tally = default(CheckTally);
@@ -63,6 +90,9 @@
                     SelfTest.Check(false, weaponName + " given", ref tally);
                     continue;
                 }
+                // Read before the drop, so nothing that happens to the item later can change the
+                // values the other stages are compared with.
+                Mem1023Procs givenProcs = Mem1023Procs.Of(given);
                 // The prefab's shared data reference is kept so that a per-item copy can later be
                 // told apart from the prefab's own object.
                 ItemDrop.ItemData.SharedData prefabShared = db.GetItemPrefab(weaponName).GetComponent<ItemDrop>().m_itemData.m_shared;
@@ -80,6 +110,9 @@
                 // The cast to object forces a reference comparison, so true means the dropped item
                 // carries a different SharedData instance than the prefab.
                 bool droppedHadCopy = (object)dropped.m_itemData.m_shared != (object)prefabShared;
+                // Checked before the pickup, so a failure shows which of the two steps changed it.
+                Mem1023Procs droppedProcs = Mem1023Procs.Of(dropped.m_itemData);
+                SelfTest.Check(droppedProcs.SameAs(givenProcs), string.Format("{0} has unchanged proc values on the ground ({1} -> {2})", weaponName, givenProcs.Text(), droppedProcs.Text()), ref tally);
                 p.Pickup(dropped.gameObject, false, false);
                 yield return SelfTest.W(0.5f);
 
@@ -97,12 +130,14 @@
                 }
                 else
                 {
-                    float chain = WeaponProcs.Chain(picked, false);
-                    float immobilize = WeaponProcs.Immobilize(picked, false);
-                    SelfTest.Line(string.Format("  {0}: picked item carries {1} of the shared data (drop had {2}); chain {3:0.##}, immobilize {4:0.##}", weaponName, (object)picked.m_shared != (object)prefabShared ? "its own copy" : "the prefab's", droppedHadCopy ? "a copy" : "the prefab's", chain, immobilize));
+                    Mem1023Procs pickedProcs = Mem1023Procs.Of(picked);
+                    SelfTest.Line(string.Format("  {0}: picked item carries {1} of the shared data (drop had {2}); chain {3:0.##}, immobilize {4:0.##}", weaponName, (object)picked.m_shared != (object)prefabShared ? "its own copy" : "the prefab's", droppedHadCopy ? "a copy" : "the prefab's", pickedProcs.chain, pickedProcs.immobilize));
                     // The proc that is checked depends on which slot the name came from; a weapon
                     // found for both slots is tested for both procs.
-                    SelfTest.Check((weaponName != chainWeapon || chain > 0f) && (weaponName != immobilizeWeapon || immobilize > 0f), weaponName + " keeps its proc after pickup", ref tally);
+                    SelfTest.Check((weaponName != chainWeapon || pickedProcs.chain > 0f) && (weaponName != immobilizeWeapon || pickedProcs.immobilize > 0f), weaponName + " keeps its proc after pickup", ref tally);
+                    // Both values are compared whatever the slot, so a proc the weapon never had
+                    // is caught as well.
+                    SelfTest.Check(pickedProcs.SameAs(givenProcs), string.Format("{0} has unchanged proc values after pickup ({1} -> {2})", weaponName, givenProcs.Text(), pickedProcs.Text()), ref tally);
                 }
             }
 
